Looped table sounds go missing after sound is switched back on. If a player turns sound off while chips are moving or cards are being dealt, then turns it on again before that step ends, the background music resumes but the chip or dealing loop stays silent. The same happens to a loop that starts while sound is off. A loop that starts before the saved setting is read also keeps playing even when the player has sound turned off. Looped effects should follow the on/off switch for as long as the game wants them.

The manager has two kinds of action sound. The one-shot methods layer a clip on `source_action` through `PlayOneShot`. The two looped methods, `startSoundMoveChip` and `startSoundActionDisCards`, set `source_action.clip`, set `loop` to true and call `Play`, and the sound runs until `stopSoundAction`. Both looped methods are wrapped in `if (isAudioOn)`. Nothing records that a loop was asked for. The source's own state is the only trace of it.

That causes the first gap. When sound goes off mid-loop, `onChangeOnOffSoundNew` stops `source_ground` and `source_action` and clears the flag. When sound comes back on, the method only restarts `source_ground`. The chip managers for Shan and Pokdeng and the card managers for Shan, Pokdeng and Samgong all follow the same pattern: start the loop, do the animation, call `stopSoundAction`. So a toggle made between those two calls leaves the rest of the animation silent. A loop started while sound is off is dropped at the `isAudioOn` check and is also never heard, even if sound returns before the caller stops it.

Here is an example. A caller starts `startSoundMoveChip`, so moveChip loops. The player toggles off and both sources stop. The player toggles on again, so the background loop plays and `source_action` stays stopped. The chips keep moving in silence until `stopSoundAction`, which then stops a source that was already quiet. After the fix, the same sequence restarts moveChip as a loop on the toggle back on, and `stopSoundAction` ends it as before.

The second gap is in `Start`. `isAudioOn` begins as true, and `Awake` publishes `Instance` before `Start` reads PlayerPrefs. A caller that starts a loop in that window gets a playing loop. If the stored value is not `ConstantData.SWITCH_ON`, `Start` turns the flag off and stops only `source_ground`. The action loop keeps sounding for a player who has sound disabled. It is probably rare, but the outcome is plainly wrong.

The cause of both gaps is the same: the wish for a loop and the permission to hear it are kept in one place. I want them apart. A private `AudioClip` field, `requestedLoop`, will hold the clip of a loop that a caller has started and not yet stopped. It is null when no loop is wanted. The two looped start methods will set it whether or not audio is on. `stopSoundAction` will clear it. The on/off logic will read it to decide what to resume.

To keep the two looped methods from duplicating more code, I am adding a private `playLoop(AudioClip)`. It records the request and, only when `isAudioOn` is true, sets the clip, sets `loop` to true and plays. That is exactly what the methods do today. A second private helper, `resumeRequestedLoop`, sets up and plays the recorded clip when there is one. `onChangeOnOffSoundNew` calls it in the branch that turns sound on, after `isAudioOn` becomes true. Neither helper is public, so the public surface callers use keeps its names and signatures.

In the branch that turns sound off, I also clear `source_action.loop` before `Stop`, and the same two lines go into `Start` when the stored setting is off. Stopping is enough to silence the source. Clearing `loop` keeps the source in the same state `stopSoundAction` leaves it in, so nothing later treats it as a live loop. The request field is left alone in both places. That is the point of the change: switching off silences the loop, and only the caller's `stopSoundAction` cancels it.

I considered other ways to resume. One is to read `source_action.clip` and `source_action.loop` instead of adding a field. That fails because a loop started while sound is off never touches the source, and because my off paths now clear `loop`. Another is to leave `loop` true on the off path and just call `Play` again on the way on. That would replay any leftover clip after a caller had already stopped it while sound was off, which is wrong. A separate field cleared only by `stopSoundAction` avoids both problems.

Now the edge cases. Toggling on with no loop pending leaves `requestedLoop` null, so `resumeRequestedLoop` does nothing and only the background plays, as today. If a caller stops the loop while sound is off, the request is cleared and the next toggle on brings back only the background. If one looped method is called while another loop is pending, the newer clip replaces the request, just as it replaces `source_action.clip` today. `stopSoundAction` still ends whichever loop is current, because there is one shared source. The one-shot methods do not touch the request and behave as before.

Callers see no difference while sound stays on. `startSoundMoveChip` and `startSoundActionDisCards` produce the same clip, loop flag and `Play` call as before. `stopSoundAction` still clears `loop` and stops. `AudioAllManager.Instance.IsAudioOn` is still set at the end of both `Start` and the toggle. The PlayerPrefs key is only read, as before, so no stored format changes.

Some comments need to change. The file header says looped effects hold the action clip until `stopSoundAction`. It should now also say that a pending loop resumes when sound is switched back on. The comment in `startSoundMoveChip` says the method does nothing while audio is off. That is no longer true, so I am moving the description to `playLoop`. The comment on the toggle should say that turning on also resumes a pending loop. The comment above `stopSoundAction` should say that it cancels the request.

A test should check these things. Start a loop with sound on, toggle off and back on, and assert that `source_action` is playing the same clip with `loop` true. Start a loop with sound off, toggle on, and assert that it plays. Call `stopSoundAction` while off, toggle on, and assert that `source_action` is not playing. Set the stored value to something other than `ConstantData.SWITCH_ON`, start a loop before `Start` runs, and assert that after `Start` the action source is stopped. When sound is toggled back on, that same loop should resume.

The loop still starts over from the beginning of its clip on resume, not from where it stopped. For short looping chip and card sounds that is fine, and it matches how `Play` already behaves when a looped method is called again.

@@ -2,7 +2,9 @@
  * Plays table sound effects on an action AudioSource and a looping background source, gated by a
  * music on/off flag. Start reads the flag from PlayerPrefs and copies it to AudioAllManager, and
  * onChangeOnOffSoundNew toggles it. Looped effects take over the action source's clip until
- * stopSoundAction. The one-shot methods layer clips without changing that clip.
+ * stopSoundAction. A looped effect that is still wanted when sound is switched back on (because
+ * it was started while sound was off, or was silenced by switching off) starts playing again.
+ * The one-shot methods layer clips without changing that clip.
  */
 using DG.Tweening;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
     public AudioClip flipCard;
     public AudioClip clickButton;
     private bool isAudioOn = true;
+    // Looped effect a caller has started and not yet stopped with stopSoundAction. It is kept
+    // while audio is off so the loop can resume when audio is switched back on. Null when no
+    // loop is wanted.
+    private AudioClip requestedLoop = null;
 
     // Use this for initialization
     void Awake()
@@ -41,7 +47,10 @@
         {
             source_ground.loop = false;
             source_ground.Stop();
-            
+            // A loop started before Start ran was played under the default on flag. Silence it,
+            // but keep the request so it resumes if sound is switched on.
+            source_action.loop = false;
+            source_action.Stop();
         }
         AudioAllManager.Instance.IsAudioOn = isAudioOn;
     }
@@ -53,20 +62,23 @@
 
     public void onChangeOnOffSoundNew()
     {
-        // Turning sound on restarts the background loop. Turning it off stops both sources and
-        // pushes the new flag to AudioAllManager.
+        // Turning sound on restarts the background loop and any looped effect still wanted.
+        // Turning it off stops both sources but keeps that request. Both push the new flag to
+        // AudioAllManager.
         if (!isAudioOn)
         {
 
             source_ground.loop = true;
             source_ground.Play();
             isAudioOn = true;
+            resumeRequestedLoop();
 
         }
         else
         {
             source_ground.loop = false;
             source_ground.Stop();
+            source_action.loop = false;
             source_action.Stop();
             isAudioOn = false;
         }
@@ -77,14 +89,7 @@
 
     public void startSoundMoveChip()
     {
-        if (isAudioOn)
-        {
-            // Replaces the action clip and loops it until stopSoundAction. Does nothing while
-            // audio is off.
-            source_action.clip = moveChip;
-            source_action.loop = true;
-            source_action.Play();
-        }
+        playLoop(moveChip);
     }
     public void startSoundMoveChipOne()
     {
@@ -95,12 +100,7 @@
     }
     public void startSoundActionDisCards()
     {
-        if (isAudioOn)
-        {
-            source_action.clip = distributeCard;
-            source_action.loop = true;
-            source_action.Play();
-        }
+        playLoop(distributeCard);
     }
 
     public void startSoundActionDisCardsOneShot()
@@ -127,9 +127,35 @@
     }
     public void stopSoundAction()
     {
+        // Cancels any requested loop, so switching sound on later does not bring it back.
         // Clearing loop before Stop means a later Play of another clip through this source starts
         // unlooped unless its caller sets loop again.
+        requestedLoop = null;
         source_action.loop = false;
         source_action.Stop();
     }
+
+    private void playLoop(AudioClip clip)
+    {
+        // Records the loop as wanted until stopSoundAction. While audio is on, it replaces the
+        // action clip and loops it. While audio is off, it stays silent until sound is switched
+        // on.
+        requestedLoop = clip;
+        if (isAudioOn)
+        {
+            source_action.clip = clip;
+            source_action.loop = true;
+            source_action.Play();
+        }
+    }
+
+    private void resumeRequestedLoop()
+    {
+        if (requestedLoop != null)
+        {
+            source_action.clip = requestedLoop;
+            source_action.loop = true;
+            source_action.Play();
+        }
+    }
 }
